The city almanac can add up the race ratios of a city, but it cannot say what part of the population each race makes up. Every caller has to divide by the total itself, handle a total of zero, and round. Separately rounded percentages often add up to 99 or 101, which looks wrong in an almanac.

The almanac entry should supply each race's exact share and its whole percentage, with the percentages always totalling 100. The percentages should also be selectable as an almanac text field, showing the usual "none" text when there is nothing to show. Existing fields must stay as they are.

The almanac data already has the raw material for a racial breakdown. `GetRacesTotal` adds each `Races[i].Ratio` to `totalRatio` and returns the plain sum. The header comment says that this exists so callers can relate each entry to the whole. The class stops there, though: the division and the rounding are left to whoever wants to show a number.

That is a poor split of work, because the remaining steps are where mistakes happen. A caller has to remember that the total may be zero, since dividing floats by zero gives NaN or infinity instead of an exception. The caller also has to decide how to round. Two screens that make different choices would show different figures for the same city, so I want this arithmetic to live beside the sum it depends on.

Rounding is the less obvious problem. Take three entries with ratio 1 each. `GetRacesTotal` returns 3, and a caller that divides and rounds gets 33, 33 and 33, which add up to 99. With ratios 1, 1 and 6 the total is 8 and the exact percentages are 12.5, 12.5 and 75. Rounding halves up gives 13, 13 and 75, which add up to 101. Neither result is a bug in the sum, but both look wrong to a player who adds up the column.

I split the work into two layers. `GetRaceShares` returns the unrounded fraction for each entry in the order of `Races`, which suits anything drawn to scale, such as a bar. `GetRacePercentages` builds on it and returns whole numbers for text. Keeping them separate means that a drawing caller does not inherit the rounding, and that a text caller does not have to invent its own.

For the percentages I use the largest remainder method. Every share is multiplied by 100 and rounded down, and the points still missing from 100 go one at a time to the entries that lost the largest fraction. For ratios 1, 1 and 1 the floors are 33 each and one point is left, so the result is 34, 33 and 33. For 1, 1 and 6 the floors are 12, 12 and 75, again with one point left, and the result is 13, 12 and 75. Both now total 100.

A simpler option is to round every entry but the last and give the last one whatever remains. I reject it because the last entry then absorbs all of the rounding error, however small that race is, and its figure can drift by several points in a long list. With the largest remainder method every figure stays within one point of its exact value, apart from the tiny error of float arithmetic.

Ties need a fixed rule, otherwise the output depends on accident. `GetLargestIndex` compares with a strict greater-than, so the earliest of several equal values wins. That is why the extra point goes to the first entry in both examples. The result therefore depends only on the ratios and their order in the data, and calling the method twice gives the same answer.

Float error deserves a thought, because rounding down is sensitive to it. If a share that should be exactly 30 percent came out slightly below 30, the floor would be 29. Its remainder would then be almost 1, so that entry would be first in line for a missing point and would return to 30. The method corrects this case by itself, and I do not need an epsilon. After an entry receives a point I subtract 1 from its remainder, so the same entry is not chosen again ahead of the others.

When the total is not positive there is no whole to divide by. `GetRaceShares` then returns zeros, and `GetRacePercentages` also returns zeros instead of handing out 100 points that no race has earned. That check comes before the loop which distributes the points, and it also covers an empty `Races` array, where `GetLargestIndex` would have nothing to choose from. I assume that individual ratios are never negative. A negative ratio would be an authoring mistake, and I do not try to give it a meaning.

The text version goes through `GetDataString`, because that is where each `DataType` is mapped to display text. `UICityAlmanacGetter` has a public `DataType` field, so a new member can be picked there like the existing ones, though whether that component needs anything more for a multi-line value still has to be checked. That field is probably stored as an integer in scene or prefab data. For this reason I place the new member after `Religions`, which leaves the values of the earlier members alone.

One behaviour does change for callers of `GetDataString`. The integer directly after `Religions` has no case today and reaches the `NotImplementedException` in the default branch, whereas it now returns the race percentages. Nobody should be relying on that exception for a value outside the enum. All other integers outside the enum still throw.

For the text itself I write one percentage per line, in the order of `Races`, so that it can stand beside a column of race names. I leave the names out because I would have to guess how an entry supplies its name. For ratios 2 and 3 the text is "40%" followed by "60%" on the next line. When the total is not positive I return the `GuiNone` text, which `GetRuler` already uses when no ruler matches, since a column of zero percentages would tell the player nothing.

A very small race can still show as 0%. With ratios 1 and 999 the floors are 0 and 99, and the single missing point goes to the second entry because its remainder is larger, so the text reads 0% and 100%. I accept this, since forcing a minimum of 1 would take a point from another race and make its figure less accurate. A caller that cares about tiny groups can read the exact fraction from `GetRaceShares`.

Tests should pin down the results for 1, 1, 1 and for 1, 1, 6, because those cover both directions of the rounding problem as well as the tie rule. They should also check that ratios 2 and 3 give 40 and 60, which shows that the ratios need not add up to 1. An empty array and an array of zeros should produce no points and the `GuiNone` text. A broader test over many non-negative ratio sets can assert that the sum is exactly 100 whenever the total is positive.

@@ -2,8 +2,9 @@
  * City almanac entry that reads its fields from CityAlmanacDataComponent and turns them into
  * display strings. GetDataString maps each DataType to one piece of text. The ruler comes from the
  * first Ruler entry whose condition script passes during play, and religions are joined with the
- * localized comma. GetRacesTotal adds up the race ratios so callers can relate each entry to the
- * whole.
+ * localized comma. GetRacesTotal adds up the race ratios, and GetRaceShares and GetRacePercentages
+ * relate each entry to that sum. The percentages are whole numbers that add up to 100 whenever the
+ * sum is positive.
  */
 using System;
 using Onyx;
@@ -33,6 +34,11 @@
 
         public const string DataTypeID = "44008e8d-8b01-4171-b357-ec24c0e77782";
         public const string BundleName = "worldmap";
+
+        /// <summary>
+        /// Number of points that GetRacePercentages hands out among the races.
+        /// </summary>
+        private const int PercentWhole = 100;
 
         /// <summary>
         /// Null until AssignComponentLinks runs, after which it is either the real component or
@@ -94,6 +100,79 @@
         }
 
         /// <summary>
+        /// Unrounded fraction of GetRacesTotal for each Races entry, in the same order. Example:
+        /// entries 2 and 3 give 0.4 and 0.6. Every share is 0 when the total is not positive.
+        /// </summary>
+        public float[] GetRaceShares()
+        {
+            float[] shares = new float[Races.Length];
+            float totalRatio = GetRacesTotal();
+            if (totalRatio <= 0.0f)
+            {
+                return shares;
+            }
+
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                shares[i] = Races[i].Ratio / totalRatio;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Whole percentage for each Races entry, in the same order, adding up to exactly 100.
+        /// Shares are rounded down, then the missing points go to the largest remainders. Example:
+        /// entries 1, 1 and 1 give 34, 33 and 33. All are 0 when the total is not positive.
+        /// </summary>
+        public int[] GetRacePercentages()
+        {
+            float[] shares = GetRaceShares();
+            int[] percentages = new int[shares.Length];
+            if (GetRacesTotal() <= 0.0f)
+            {
+                return percentages;
+            }
+
+            float[] remainders = new float[shares.Length];
+            int unassigned = PercentWhole;
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                float exact = shares[i] * PercentWhole;
+                percentages[i] = Mathf.FloorToInt(exact);
+                remainders[i] = exact - percentages[i];
+                unassigned -= percentages[i];
+            }
+
+            for (; unassigned > 0; --unassigned)
+            {
+                int largest = GetLargestIndex(remainders);
+                ++percentages[largest];
+                // The entry has had its point, so the others come first from here on.
+                remainders[largest] -= 1.0f;
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// Index of the largest value; the earliest one wins a tie. Expects at least one value.
+        /// </summary>
+        private static int GetLargestIndex(float[] values)
+        {
+            int largest = 0;
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (values[i] > values[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Each member has its own case in GetDataString; a member added here without a matching
         /// case throws there.
         /// </summary>
@@ -107,6 +186,8 @@
             Exports,
             Ruler,
             Religions,
+            // Kept last so that the integer values of the members above do not shift.
+            RacePercentages,
         }
 
         /// <summary>
@@ -140,6 +221,9 @@
 
                 case DataType.Religions:
                     return GetReligions();
+
+                case DataType.RacePercentages:
+                    return GetRacePercentagesText();
 
                 default:
                     throw new NotImplementedException();
@@ -179,6 +263,27 @@
             return cityAlmanacRulerStructure == null ? Gender.Neuter : cityAlmanacRulerStructure.Gender;
         }
 
+        /// <summary>
+        /// One percentage per line, in the order of Races, to stand beside a column of race names.
+        /// </summary>
+        public string GetRacePercentagesText()
+        {
+            // With no positive total there is nothing to divide up, so the GuiNone text is shown.
+            if (GetRacesTotal() <= 0.0f)
+            {
+                return GuiStringTable.GetText(GuiStrings.GuiNone);
+            }
+
+            int[] percentages = GetRacePercentages();
+            string[] lines = new string[percentages.Length];
+            for (int i = 0; i < percentages.Length; ++i)
+            {
+                lines[i] = percentages[i].ToString() + "%";
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public string GetReligions()
         {
             // Each religion is turned into text with its own GetString and joined using the
